The health concerns section always reports every concern that is not deleted, so inactive ones, written as "Completed", sit beside those the patient still has. Anyone who wants only current concerns has to strip the rest from the XML afterwards. Please add an opt-in setting on the generator, a boolean property named ActiveConcernsOnly, that leaves inactive concerns out along with everything nested under them. With it on, a care plan that has no active concern should not appear at all, and building that plan's element directly should give null. It is off by default, and output then stays exactly as today.

The only thing that keeps a concern out of the section today is the IsDelete check in CreateHealthConcernElement. Inactive plays no part in that decision: the comment just inside the branch says it merely selects the Status text, "Completed" for inactive concerns and "Active" for all others. So a resolved problem takes up as much room as a current one, and a consumer interested in current concerns has to filter on the attribute after the fact. The data needed to decide is already in hand inside the loop, which makes this the natural place for the choice.

I want this to be opt-in. Reporting completed concerns is legitimate, and whatever reads the section probably relies on seeing them, so the existing result has to remain the default. A boolean property that starts out false does that without touching construction: code that creates the generator and never sets the property keeps its present output. A constructor argument would also work, but I would then have to keep a parameterless constructor beside it, for no gain. Carrying the setting on the hint configuration is the other candidate, since the summary on Generate says output depends only on that object. That would widen a type defined elsewhere for the sake of one section, so I prefer to keep the setting here and correct the summary.

The filter belongs next to the deletion check rather than in a pass over the finished XML. Removing elements by comparing Status with "Completed" would tie the rule to an output string, and the diagnoses, history answers and observation items would be built only to be thrown away. Testing the Inactive flag before the concern element is created drops the concern and its nested content together, exactly as happens for a deleted one.

Take a plan with two non-deleted concerns, one with Inactive false and one with Inactive true. Under the present condition both pass, so the plan element gets two children, one "Active" and one "Completed". With the property left false, the new condition reduces to the deletion check and gives the same two children. With it set to true, the second concern is skipped and only the "Active" child remains.

Filtering creates a case that needs a decision: a plan whose only concern is inactive. Today its element has one "Completed" child. With the filter alone it would become an element with a uid and nothing beneath it, which says little in a section meant to list current concerns. I therefore return null for a plan that ends up without children, but only while the property is on. Null is safe to hand on when the section is assembled, because XElement.Add ignores null content even if nothing guards the call.

The existing behaviour for plans with nothing but deleted concerns must survive in default mode. The summary promises a childless element carrying the uid there, and the early return is conditional on the property, so that promise holds. With the property on, the same plan yields null too, because the check looks at whether any child was added and not at why none was. I think that is right: from the point of view of an active-only section, the two plans are equally empty.

Several comments would become untrue and have to move with the code. The file header describes one child per non-deleted concern, the Generate summary claims dependence on the configuration alone, and the summary on CreateHealthConcernElement says it always returns an element. That last one matters most, since the method is public and anyone calling it directly with the property on must expect null.

Tests should pin the default first: a mixed plan yields both statuses, and an all-deleted plan yields a childless element with its uid. With the property on, the mixed plan should keep only its active concern, while a plan with only inactive concerns and one with only deleted concerns should each give null. A concern that is both deleted and inactive should be absent in either mode. All of these can run against CreateHealthConcernElement with hand-built plan objects, without going through the care plan service.

@@ -6,6 +6,10 @@
  * and observation items, built by the three CreateHealthConcern_ methods. Diagnosis elements also
  * receive ICD-10 and ICD-9 code content through the shared CcdHintCode helper. Null text fields
  * are written as empty attributes, and missing dates are written as DateTime.MinValue.
+ *
+ * By default active and inactive concerns are both reported. When ActiveConcernsOnly is set,
+ * inactive concerns are left out as well, and a plan without any active concern gets no
+ * PatientCP_CarePlan element.
  */
 using AppService.Core.Models.CarePlan;
 using cyviRix.FrameworkBO.CarePlan;
@@ -30,8 +34,20 @@
         private ICarePlanService pcpData;
 
         /// <summary>
-        /// Output depends only on the configuration: a set CarePlanUid restricts the section to
-        /// that plan; otherwise one element is added for each listed plan, in list order.
+        /// Leaves inactive concerns, the ones otherwise written with Status="Completed", out of the
+        /// section together with everything nested under them. A plan that has no active concern is
+        /// then omitted instead of appearing as an element without children.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which reports active and completed concerns alike. The value applies
+        /// to every plan element built after it is set.
+        /// </remarks>
+        public bool ActiveConcernsOnly { get; set; }
+
+        /// <summary>
+        /// Output depends on the configuration and on ActiveConcernsOnly: a set CarePlanUid
+        /// restricts the section to that plan; otherwise one element is added for each listed plan,
+        /// in list order. ActiveConcernsOnly omits the plans that have no active concern.
         /// </summary>
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
@@ -70,8 +86,9 @@
         }
 
         /// <summary>
-        /// Always returns an element carrying the plan uid, even when every concern is deleted; in
-        /// that case the element has no children.
+        /// Returns an element carrying the plan uid, even when every concern is deleted; in that
+        /// case the element has no children. Only when ActiveConcernsOnly is set does a plan
+        /// without any concern to report give null instead.
         /// </summary>
         public XElement CreateHealthConcernElement(Guid personUid, Guid carePlanUid, CarePlanDto cp)
         {
@@ -82,8 +99,10 @@
             foreach (var healthConcern in cp.HealthConcerns)
             {
                 // A deleted concern is dropped together with all of its related diagnoses, history
-                // and observations.
-                if (!healthConcern.IsDelete)
+                // and observations. An inactive concern is dropped in the same way, but only when
+                // ActiveConcernsOnly asks for it.
+                bool skipAsInactive = ActiveConcernsOnly && healthConcern.Inactive;
+                if (!healthConcern.IsDelete && !skipAsInactive)
                 {
                     // Inactive concerns are reported as "Completed" and all others as "Active";
                     // for example, Inactive = true gives Status="Completed".
@@ -125,6 +144,14 @@
                     carePlanElement.Add(relHealthConcernElement);
                 }
             }
+
+            // An active-only section has no use for a plan with nothing to report, so null keeps it
+            // out. In the default mode the childless element is still returned.
+            if (ActiveConcernsOnly && !carePlanElement.HasElements)
+            {
+                return null;
+            }
+
             return carePlanElement;
         }
 
